PublishDate on the advanced person search only understands a number of days back from today. A caller who wants people published since a particular day has to turn that day into a count first, and handing over the date itself throws. Even the text PublishDate returns cannot be assigned back to it.

Let PublishDate also take a calendar date, written in the current culture's short form or as year-month-day with hyphens, and let a search be constructed from two DateTime bounds. Whole numbers must keep meaning day counts, and text that is neither must still throw.

The PublishDate setter treats its input as a day count and nothing else. The string "0" becomes today's date, and any other value goes to int.Parse, is negated, and is added to the current date. What ends up stored is a short date string. So the property takes one kind of text and hands back another, and the kind it hands back is one it refuses to take.

That gap matters for a search whose lower bound is a fixed day. A count is relative to the clock at the moment of assignment, so a caller who means 5 January has to work out how many days ago that was, and the same count means a different day tomorrow. Copying the criteria of one search into another also fails, because the formatted value read from the first object throws when it is assigned to the second.

The smallest useful answer is to let the existing property recognise a date as well as a count. A separate property for the absolute date is the obvious alternative, but two properties feeding one @publishDate parameter would need a rule for which one wins. The Column attributes also suggest that the data layer probably walks the properties, so an extra one without a matching parameter would be a risk I would have to check. Widening the input of the current setter leaves the mapped properties as they are.

Whole numbers have to win over dates. I try int.TryParse first and look for a date only when that fails, so "7", "-3" and every other count still reach the same arithmetic as now. It also means that compact text such as "20240105" stays a number. Today it asks for a day some twenty million days back and AddDays throws ArgumentOutOfRangeException, and it goes on doing so. I prefer that to guessing that eight digits are meant as a date.

For the date itself I want exact patterns and not the lenient DateTime.TryParse. The lenient parser accepts fragments such as "3.5" or a bare time of day, which would turn input that fails loudly today into a surprising search window. Two forms are enough. The "d" pattern under the current culture is the one ToShortDateString writes, which makes the getter's text acceptable again. The form yyyy-M-d under the invariant culture gives callers something that reads the same whatever the server's culture is.

Some concrete values, taking the clock as 20 March 2024 and a US English culture. "7" gives "3/13/2024" under the present lines and under the new ones. "2024-01-05" makes int.Parse throw FormatException at present, and will be stored as "1/5/2024". Assigning "1/5/2024" back also throws at present, and will be stored as "1/5/2024" again. In all the accepted cases the stored text keeps the short date format that goes to @publishDate today.

Failures should stay as they are for text that is neither a count nor a date. If both checks fail I let the value fall through to the existing int.Parse call, so null still raises ArgumentNullException, "abc" still raises FormatException, and a number too large for an int still raises OverflowException. I need no message of my own, and callers who catch those exceptions notice nothing. A date with stray spaces around it matches neither exact pattern and is refused too, which seems acceptable for a strict format.

Callers who already hold DateTime values should not have to print them only to have them parsed again, so I also want a constructor whose two date arguments are DateTime. It writes the lower bound straight into the publishDate field. Going through the setter would parse the text again, and a culture whose short pattern has a two-digit year could then move an old date into another century. The upper bound goes through EndpublishDate as a short date string. Only the day of each bound is kept, because a short date carries no time. Both parameters are non-nullable, so an existing call that passes a literal null for either date still binds to the string constructor.

The comments need care as well. The header says that both date properties depend on the clock, that there is one ten-argument constructor, and that any non-numeric PublishDate makes construction throw. All three claims become wrong, so the header has to tell counts from dates and the two constructors from each other. The remark beside int.Parse also has to say which values still get that far.

Tests should pin the culture so that the short date text is predictable. They should cover a count, "0" and a negative count, both date forms, and assigning a read value back. They should check that null, "abc" and "20240105" still throw their present exception types. One more should build a search from two DateTime values with times of day and expect just the two days. Tests on counts read the real clock, so they should allow for midnight passing between the assignment and the comparison.

@@ -1,12 +1,15 @@
 /*
  * Collects the search filters and paging values for an advanced person search, with Rowmax as an
  * output count slot and ReturnValue for the call's result. Most properties store their value
- * unchanged. The two date properties turn the caller's input into short date strings based on the
- * current clock at the moment they are set, so the stored value depends on when assignment
- * happens, not when it is read. The ten-argument constructor assigns every input property through
- * its setter, so a null or non-numeric PublishDate makes construction throw.
+ * unchanged. PublishDate turns a day count into a short date string based on the current clock at
+ * the moment it is set, and EndpublishDate replaces null with today's date in the same way. A
+ * PublishDate given as a calendar date does not depend on the clock. The constructor taking only
+ * text dates assigns every input property through its setter, so a PublishDate that is null, or
+ * neither a count nor a date, makes construction throw. The constructor taking DateTime bounds
+ * stores the days of those two values.
  */
 using System;
+using System.Globalization;
 using Ixrovel.DAL;
 namespace Ixrovel.Model.Proc
 {
@@ -33,23 +36,34 @@
             get;
          
         }
+        /// <summary>
+        /// Earliest publish date. Set it to a number of days back from today or to a calendar date;
+        /// it always reads back as a short date string, which may be assigned again.
+        /// </summary>
         [Column(Name = "@publishDate", IsOutput = ColumnDirection.Input, Length = 20)]
         public string PublishDate
         {
             set
             {
-                // The value is a day count back from today: "0" gives today's date, and "7" stores
+                int days;
+                DateTime date;
+                // A whole number is a day count back from today: "0" gives today's date, "7" stores
                 // the date seven days earlier, formatted by ToShortDateString in the current
                 // culture.
                 if (value == "0")
                 {
                     publishDate = DateTime.Now.ToShortDateString();
                 }
+                else if (!int.TryParse(value, out days) && TryReadDate(value, out date))
+                {
+                    // Counts are ruled out first, so text made only of digits is never a date.
+                    publishDate = date.ToShortDateString();
+                }
                 else
                 {
                     DateTime dt = DateTime.Now;
-                    // int.Parse throws on null or non-numeric text; a negative count such as "-3"
-                    // yields a date three days ahead.
+                    // int.Parse throws on null and on text that is neither a count nor a date; a
+                    // negative count such as "-3" yields a date three days ahead.
                     dt = dt.AddDays(int.Parse(value) * -1);
                     publishDate = dt.ToShortDateString();
                 }
@@ -141,8 +155,26 @@
             get;
          
         }
+        /// <summary>
+        /// Reads a calendar date written in the current culture's short date form, which is what
+        /// PublishDate returns, or as year-month-day with hyphens.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            // "d" is the pattern ToShortDateString writes with.
+            if (DateTime.TryParseExact(value, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            // The hyphenated form reads the same whatever the current culture is.
+            return DateTime.TryParseExact(value, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         public UP_HeadHunt_GetPersonAdvanceSearch()
         { }
+        /// <summary>
+        /// Takes PublishDate as text: a day count back from today or a calendar date.
+        /// </summary>
         public UP_HeadHunt_GetPersonAdvanceSearch(string WishTrade, string Competence, string PublishDate, string EndpublishDate, string WorkPlace, string Key, int? Page, int? PageSize, string Webid, string Subid)
         {
             this.WishTrade = WishTrade;
@@ -156,5 +188,22 @@
             this.Webid = Webid;
             this.Subid = Subid;
         }
+        /// <summary>
+        /// Searches between two given days; the time of day of both bounds is dropped.
+        /// </summary>
+        public UP_HeadHunt_GetPersonAdvanceSearch(string WishTrade, string Competence, DateTime PublishDate, DateTime EndpublishDate, string WorkPlace, string Key, int? Page, int? PageSize, string Webid, string Subid)
+        {
+            this.WishTrade = WishTrade;
+            this.Competence = Competence;
+            // Stored directly: the value is already a date, so the setter has nothing to parse.
+            this.publishDate = PublishDate.ToShortDateString();
+            this.EndpublishDate = EndpublishDate.ToShortDateString();
+            this.WorkPlace = WorkPlace;
+            this.Key = Key;
+            this.Page = Page;
+            this.PageSize = PageSize;
+            this.Webid = Webid;
+            this.Subid = Subid;
+        }
     }
 }
